The forest villager only speaks when a player walks into its three-tile radius, and even then only half the time and at most once every ten seconds. A player carrying an empty slime basin has no way to ask for the location hint and has to keep stepping out and back in until the roll succeeds. Let nearby living, visible players ask aloud about slimes, the basin or Lydia and reliably get a relevant answer. The slime's location must stay reserved for basin holders, others should be pointed to Lydia, and repeated questions must not cause spam.

The villager exists to move a player along the slime event, yet its useful line is reachable only by accident. The header sums up the rule: OnMovement speaks on entry into a three-tile radius, once ten seconds have passed since m_Spoken, and on a 50% roll. Someone with an EmptySlimeBasin gets the hint if all of that lines up. Nothing in that rule lets the player do the natural thing, which is to ask.

The cost shows in a plain case. Say a basin holder steps into range at 12:00:00 and the roll fails. The villager says nothing, but m_Spoken records attempts as well as actual speech, so the next chance needs a walk out of range and a fresh entry no earlier than 12:00:10, again at even odds. Typing "where is the slime?" at 12:00:02 brings no hint today.

I could raise the odds for basin holders or shorten SpeakDelay, but both make the villager chattier for everyone who strolls past and still leave the player pacing. The random remark works as atmosphere; what is missing is a response to a deliberate question. So I leave the approach rule alone and add a speech path beside it, using the HandlesOnSpeech and OnSpeech overrides that mobiles in this framework already offer.

Two subjects are enough. Mentioning "slime" or "basin" counts as asking about the event, and mentioning "lydia" counts as asking about the researcher. A slime question from somebody with the basin calls GiveHint, whose text stays exactly as it is. Every other recognised question gets a new line saying that Lydia is in Jhelom and has a quest to offer. That keeps the colliseum location behind the basin, just as the approach path does, while a player without one still learns where to go.

If a sentence names both subjects, slimes win. "Did Lydia want acid slime?" from a basin holder therefore yields the location, the more advanced answer, while the same words from somebody without the basin yield directions. A basin holder who says only "Lydia" gets directions as well, since that is literally what was asked.

Matching is a case-insensitive substring search with an ordinal comparison, so "Slimes", "LYDIA" and "slime?" all work without splitting words or trimming punctuation. The price is an occasional false match, such as "basing" containing "basin". That seems harmless: the worst result is one friendly sentence. Numbered speech keywords would be stricter, but they depend on client data for words that are specific to this event.

The cooldown needs more thought than the matching. Reusing m_Spoken as the gate would break the very case I care about, because a failed roll on approach would silence the villager for ten seconds just as the player starts typing. I therefore give answers their own timestamp, m_Answered, and their own AnswerDelay of three seconds. That is short enough for a follow-up question and long enough that a repeated phrase does not fill the screen.

An answer does write m_Spoken too, so that a random remark does not land right on top of it. This is a small visible effect on the approach path: after answering, the villager also waits the usual ten seconds before speaking unprompted. The summary on m_Spoken has to say so, because it currently describes only attempts to speak. Neither timestamp is saved, so the stored format stays at version 0 and both cooldowns are clear after a load.

With the new lines the earlier case runs differently. The failed roll at 12:00:00 sets only m_Spoken. The question at 12:00:02 finds m_Answered still at DateTime.MinValue, matches "slime", finds the basin and gives the hint, stamping both fields with 12:00:02. Asking again at 12:00:04 gets silence because the gate opens at 12:00:05, and an unprompted remark cannot come before 12:00:12. A player without the basin asking that first question would hear the directions to Lydia instead.

Who may ask follows the same idea as who gets addressed: a living, unhidden PlayerMobile within AutoSpeakRange, which is 3 here. I put that in CanAnswer and use it in both overrides. HandlesOnSpeech also returns true whenever the base class wants the speech, so OnSpeech can run for someone farther away, and testing again there keeps the radius honest. The explicit check for a range of zero or more means that a subclass returning -1 turns off answers too. The base OnSpeech runs first, and if it has already marked the event as handled the villager keeps quiet.

Villagers are probably placed in groups, so one question could reach several at once. Setting e.Handled when answering means the first villager to respond stops the others of this class from repeating the same sentence. A villager still inside its three seconds leaves the flag alone, which lets a neighbour answer instead; I am happy with that, since the player still gets one reply per question. The basin lookup now serves two callers, so it moves into HasBasin with the same backpack search, and OnMovement asks that method instead of holding the item in a local variable. Its choice between SmallTalk and GiveHint is the same as before.

A test should pin down both sides of the basin gate: "slime" with an EmptySlimeBasin gives the location, and without one gives only the directions. It should also cover "LYDIA" in capitals, an unrelated sentence that leaves both timestamps untouched, a question from four tiles away, and a dead or hidden speaker, none of the last three drawing a reply from this code. The timing cases worth fixing are a question two seconds after a failed approach, which must be answered, and a repeat two seconds after an answer, which must not. Finally, two villagers hearing one question should produce a single reply.

@@ -3,7 +3,9 @@
  * living, visible players as they approach. InitBody runs first and sets Female, which InitOutfit
  * then uses to choose clothing. OnMovement speaks only on entry into a three-tile radius, once ten
  * seconds have passed since m_Spoken, and on a 50% roll. Players with an EmptySlimeBasin get the
- * slime hint, and all others get random small talk.
+ * slime hint, and all others get random small talk. OnSpeech answers the same kind of player when
+ * asked about slimes, the basin or Lydia from within that radius. It makes no roll and has its own
+ * shorter cooldown. The slime hint still requires the basin; anyone else is directed to Lydia.
  */
 using System;
 using Server.Multis;
@@ -15,15 +17,23 @@
 	public class SlimeEventHiryuForestVillager : BaseCreature
 	{
 		/// <summary>
-		/// Records when the villager last tried to speak. It is left out of serialization, so after
-		/// loading it is DateTime.MinValue and the cooldown is already clear.
+		/// Records when the villager last tried to speak unprompted, or last answered a question. It
+		/// is left out of serialization, so after loading it is DateTime.MinValue and the cooldown
+		/// is already clear.
 		/// </summary>
 		private DateTime m_Spoken;
+
+		/// <summary>
+		/// Records when the villager last answered a question. It is kept apart from m_Spoken so
+		/// that a silent approach does not block an answer, and it is not serialized either.
+		/// </summary>
+		private DateTime m_Answered;
 
 		public override bool ClickTitle{ get{ return false; } }
 		public virtual int AutoTalkRange{ get{ return -1; } }
 		public virtual int AutoSpeakRange{ get{ return 3; } }
 		public virtual TimeSpan SpeakDelay{ get{ return TimeSpan.FromSeconds( 10.0 ); } }
+		public virtual TimeSpan AnswerDelay{ get{ return TimeSpan.FromSeconds( 3.0 ); } }
 
 		[Constructable]
 		public SlimeEventHiryuForestVillager() : base( AIType.AI_Animal, FightMode.None, 10, 1, 0.2, 0.4 )
@@ -154,6 +164,16 @@
 				case 5: Say( "It's my first time venturing out to Jhelom. I hear the researcher, Lydia, has a quest to offer"); break;
 				case 6: Say( "The hiryu are particularly aggressive today, be careful if you venture out!"); break;
             }
+        }
+
+        public virtual void GiveDirections()
+        {
+            Say( "Lydia's the one to ask about slimes. You'll find her in Jhelom, and I hear she has a quest to offer" );
+        }
+
+        public virtual bool HasBasin( Mobile m )
+        {
+            return m.Backpack.FindItemByType( typeof(EmptySlimeBasin) ) != null;
         }
 
         public virtual void GiveHint()
@@ -183,9 +203,7 @@
 					{
                         // Holding an EmptySlimeBasin in the backpack turns small talk into the
                         // location hint.
-                        Item basin = pm.Backpack.FindItemByType( typeof(EmptySlimeBasin) );
-
-						if( basin == null )
+						if( !HasBasin( pm ) )
                         {
                             SmallTalk();
                         }
@@ -202,6 +220,49 @@
 			}
 		}
 
+		public virtual bool CanAnswer( Mobile from )
+		{
+			int range = AutoSpeakRange;
+
+			return from.Alive && !from.Hidden && from is PlayerMobile && range >= 0 && InRange( from, range );
+		}
+
+		private static bool Mentions( string speech, string word )
+		{
+			return speech.IndexOf( word, StringComparison.OrdinalIgnoreCase ) >= 0;
+		}
+
+		public override bool HandlesOnSpeech( Mobile from )
+		{
+			return CanAnswer( from ) || base.HandlesOnSpeech( from );
+		}
+
+		public override void OnSpeech( SpeechEventArgs e )
+		{
+			base.OnSpeech( e );
+
+			// The base class may accept speech from farther away, so the speaker is checked again.
+			if ( e.Handled || !CanAnswer( e.Mobile ) || DateTime.Now < ( m_Answered + AnswerDelay ) )
+				return;
+
+			bool slimes = Mentions( e.Speech, "slime" ) || Mentions( e.Speech, "basin" );
+
+			if ( !slimes && !Mentions( e.Speech, "lydia" ) )
+				return;
+
+			// Keeps other villagers in earshot from repeating the answer.
+			e.Handled = true;
+
+			if ( slimes && HasBasin( e.Mobile ) )
+				GiveHint();
+			else
+				GiveDirections();
+
+			// m_Spoken is updated too, so small talk does not follow right on top of the answer.
+			m_Answered = DateTime.Now;
+			m_Spoken = m_Answered;
+		}
+
 		public override void Serialize( GenericWriter writer )
 		{
 			base.Serialize( writer );
